An object that uses the dummy event receiver plays its clips with no owner behind it, so nothing reacts when the action animation reports that it has stopped. A one-shot stand-in therefore stays in the scene after its clip is over unless some other script tracks it and cleans it up. Let whoever sets up such an object choose, per object and in the Inspector, what happens on that stop event: nothing, switching the object off so it can be reused, or destroying it. Objects already set up must keep behaving exactly as today, with nothing happening.

This component exists so that an object can play clips carrying animation events without an owner to forward them to. Every receiver has an empty body, and that includes ActionAnimationStop. The event arrives, its int is discarded, and the object carries on as before. That is right for a dummy that loops or stands idle. It is awkward for one that plays a single action and should then go away, because the one moment at which the object learns that its action is over is thrown away.

The gap comes from the same fact that justifies the class: there is no owner. With a forwarding receiver, the owner can presumably decide what the end of an action means. Here nobody can, so the decision has to sit on the dummy itself as a setting. ActionAnimationStop is the natural place to act on it, since the name already says the action animation has stopped and the clip's author has already placed the event at the right time.

I considered polling the animation state from Update, but Start switches the component off on purpose so that it costs nothing per frame, and polling would undo that. A timer with a typed-in duration would drift as soon as somebody retimes the clip. Reacting to the event avoids both. The existing comment on Start already notes that disabling the behaviour does not stop animation events from reaching it, so the setting works while the component is off.

A plain bool would cover only one outcome, and two are reasonable. A pooled dummy wants to be deactivated so that it can be switched on again, while a throwaway one wants to be destroyed. I therefore use a small enum, StopAction, with None, Deactivate and Destroy, and a public field stopAction of that type. None comes first and is also the field's initial value, so scenes and prefabs saved without the field, and components added from script, all end up doing nothing on stop.

Take an object left at the default that receives ActionAnimationStop(0). Today the body is empty and the object stays active. With the new body the switch matches neither case and the object still stays active. With stopAction set to Deactivate, the same call runs gameObject.SetActive(false), and with Destroy it runs Destroy(gameObject), which Unity carries out at the end of the frame. ActionAnimationStop(7) gives the same three results, because intPar stays unused. I do not want the number to pick the behaviour, since the clips were authored for the forwarding receiver and it may mean something else there.

Some edges deserve care. On a looping clip the stop event fires in the first pass, so a retiring setting ends the object after one loop; that follows from the choice and is not something to guard against. A clip with no stop event never retires the object. The action applies to the object that carries this component, so if the model sits under a parent, the parent remains. I state that last point in the field's comment, because it is the easiest one to get wrong in the Inspector.

Several comments stop being true and have to move with the code. The header says that every body is empty and that the class has no fields. The remark inside Start says that the component keeps no state the switch could affect, and the summary above ActionCheckPoint speaks of each empty method. I reword all three. The method names stay exactly as they are, since events are matched by name.

A play-mode test should pin down four things: a fresh component has stopAction at None and its object stays active after ActionAnimationStop; Deactivate leaves the object inactive but alive; Destroy leaves it gone by the next frame; and the Deactivate case still works once Start has run and the component is disabled. It is also worth calling ActionAnimationStart with Deactivate set, to show that only the stop event retires the object.

@@ -1,8 +1,9 @@
 /*
- * Supplies a receiver for every event name that AnimationEventReciverInterface handles, each with
- * an empty body. An object can then play clips carrying those events without an owner to forward
- * them to. It has no fields and no owner, and the int parameter is accepted and discarded. Start
- * switches the component off straight away, since nothing here needs per-frame updates.
+ * Supplies a receiver for every event name that AnimationEventReciverInterface handles. An object
+ * can then play clips carrying those events without an owner to forward them to. Every body is
+ * empty except ActionAnimationStop, which can retire the object; it does nothing unless stopAction
+ * is set. There is no owner, and the int parameter is accepted and discarded. Start switches the
+ * component off straight away, since nothing here needs per-frame updates.
  */
 using UnityEngine;
 using HayUtil;
@@ -10,17 +11,34 @@
 public class DummyEntityAnimationEventReciverInterface : MonoBehaviour
 {
     /// <summary>
+    /// What happens to this object when ActionAnimationStop arrives. None stays first, so that it
+    /// is the value of objects set up without a choice.
+    /// </summary>
+    public enum StopAction
+    {
+        None,
+        Deactivate,
+        Destroy
+    }
+
+    /// <summary>
+    /// Set per object in the Inspector. It applies to the object carrying this component, not to
+    /// its parent. On a looping clip the first stop event already triggers it.
+    /// </summary>
+    public StopAction stopAction = StopAction.None;
+
+    /// <summary>
     /// Disabling the behaviour does not stop animation events from reaching it. It only stops its
     /// per-frame callbacks.
     /// </summary>
     void Start()
     {
         // Start runs once, before the first Update, so the component is off from its first frame.
-        // It keeps no state that the switch could affect.
+        // stopAction still works while it is off: an animation event triggers it, not Update.
         this.enabled = false;
     }
     /// <summary>
-    /// Each empty method matches an event name on AnimationEventReciverInterface. The two method
+    /// Each method below matches an event name on AnimationEventReciverInterface. The two method
     /// lists must stay in step, or an event on this object will find no receiver.
     /// </summary>
     public void ActionCheckPoint(int intPar)
@@ -36,8 +54,21 @@
     }
 
 
+    /// <summary>
+    /// The only receiver that can act. With no owner to clean up, the object retires itself here if
+    /// stopAction asks for it.
+    /// </summary>
     public void ActionAnimationStop(int intPar)
     {
+        switch (stopAction)
+        {
+            case StopAction.Deactivate:
+                gameObject.SetActive(false);
+                break;
+            case StopAction.Destroy:
+                Destroy(gameObject);
+                break;
+        }
     }
 
     public void ActionDamageStart(int intPar)
